Comparing two matrices with the greater-or-equal test works only when both have exactly the same shape or one of them is 1x1. A matrix holding one threshold per row (r by 1) or per column (1 by c) is refused with the "not the same shape" exception, although a vector of the same values can already be spread over a matrix. Such row and column matrices should be stretched to fit the other operand, on either side, for int against double, double against int, and double against double. Shapes that cannot be reconciled must keep throwing as they do now.

The three matrix-against-matrix forms of GE share one shape rule. Each reads the bounds of a into r and c and those of b into br and bc, and if either pair differs it looks for only one kind of relief: a 1x1 operand, whose single cell is handed to the scalar form. Everything else ends in the exception saying that a and b are not the same shape.

That is stricter than the rest of what the opening comment promises. It says a length-1 vector or 1x1 matrix acts as a scalar, and that a vector paired with a matrix is spread along rows or columns through the overloads that take an axis. So the notion of one value per row already exists here, but only if the caller holds the values as a vector. Someone whose thresholds come out of an earlier step as a 2x1 matrix has to flatten them first and then name an axis, even though the shape already says which way they run.

The cause is simply that the mismatch branch considers both dimensions together. A 1x1 operand is the case where both are 1; an operand where only one of them is 1 is never considered. The natural generalisation is to judge each dimension separately: two lengths go together if they are equal, or if one of them is 1, in which case its only index is reused across the other length.

Take the int-against-double form with a = {{1}, {5}} and b = {{0.5, 1, 2}, {4, 5, 6}}. Today r is 2, c is 1, br is 2 and bc is 3, neither side is 1x1, and the call throws. Under the new rule the rows agree and the single column of a stretches over three, so the result is 2x3: the first row tests 1 against 0.5, 1 and 2 and gives true, true, false; the second tests 5 against 4, 5 and 6 and also gives true, true, false.

Judging dimensions one by one also settles the case where each side stretches in a different direction. With a double a = {{1.5, 3}} and an int b = {{1}, {2}, {4}}, the present code sees 1x2 against 3x1 and throws. The new code produces a 3x2 table: true, true for 1; false, true for 2; false, false for 4. I could forbid this and accept only one stretched operand, but that would need an extra condition to reject something with an obvious meaning, so I let it through.

One alternative is to pull the lone row or column into a vector and hand it to the forms that take a vector and a matrix. That reads well on paper, but it needs extraction code for both element types and for both directions, it allocates a temporary, and it still cannot express the case where both operands stretch. Indexing the original matrices directly, with index 0 wherever a length is 1, covers everything in one loop.

Another alternative is to fold the stretching into the existing loops and drop the branch. I prefer not to. Matrices of equal shape are surely the usual case, and they should keep going straight to their plain loop without per-cell decisions about which index to use. The stretched comparison therefore lives in a private method beside each overload, reached only once the shapes are known to differ and neither operand is 1x1.

I need three such methods because the element types differ, and the file handles that everywhere by writing the overload out for each pairing. Converting int matrices to double first would let one method serve all three, at the price of copying a whole matrix per call. The shape test, on the other hand, involves only two lengths, so a single small helper answers it for all of them. SharpArrays is a partial class, so I give the private names a GE prefix to keep them from clashing with members declared elsewhere; the compiler would flag a clash at once.

The 1x1 checks stay first and in their present order. The general rule would give the same cells for a 1x1 operand, but the scalar route already works, and leaving it alone means that no call that succeeds today takes a different path. The new test sits between those checks and the throw, so the only calls affected are ones that currently fail.

Empty matrices deserve a moment. Lengths 1 and 0 go together under the rule, and the stretched length has to be 0, not 1. Taking the other operand's length whenever a's is 1, and a's own length otherwise, gets this right in both directions: a 1x3 a against a 0x3 b gives a 0x3 result, and a 0x3 a against a 1x3 b gives the same. No cell is read in either case, so index 0 is never used on an empty dimension. Choosing the larger of the two lengths would have been wrong here.

Real mismatches must keep failing. A 2x3 against a 3x2 has no 1 anywhere, and a 2x1 against a 3x1 agrees on columns but has rows 2 and 3, so both still reach the same throw with the same message. The cells themselves still go through the scalar GE, so a NaN still compares as false in a stretched result just as it does in a plain one.

For callers, the one visible difference is that some calls which used to throw now return a larger matrix. Code that relied on the exception to catch a one-row or one-column matrix passed by mistake would lose that signal. I accept this, because the 1x1 case has the same property already. The plotting code that I know of compares against single values such as a tolerance or a margin, so it should not be touched. The int-against-int and bool matrix forms live elsewhere and probably keep the strict rule; bringing them into line is a separate decision.

Two comments need attention. The opening one says that any other size mismatch throws, which stops being true, so it has to describe the per-dimension rule. The one in the int-against-double overload begins by saying that both dimensions must agree, which is also wrong afterwards. The remark in the double overload about unwrapping a 1x1 matrix remains correct, and I only want to follow it with a word on what happens next.

A test should pin the two worked examples above, with the stretched operand on the left and on the right for each of the three type pairings, since a swapped index would only show up in one orientation. It should also use thresholds that differ between rows, otherwise a method that always read the first row would pass. Beyond that, I want one zero-row case checked for its shape, and 2x3 against 3x2 and 2x1 against 3x1 checked for the unchanged exception text.

@@ -4,8 +4,10 @@
  * overload loops over elements and hands each pair to a scalar GE, so the scalar overloads decide
  * each cell. Operands of unequal size are reconciled by broadcasting: a length-1 vector or 1x1
  * matrix is treated as a scalar, and a vector paired with a matrix is spread along rows (axis 1)
- * or columns (axis 2) through the axis-dispatching overloads. Any other size mismatch throws a
- * plain Exception.
+ * or columns (axis 2) through the axis-dispatching overloads. Two matrices are reconciled one
+ * dimension at a time: a dimension of length 1 is stretched to the other operand's length, so an
+ * r x 1 or 1 x c matrix can be paired with an r x c one. Any other size mismatch throws a plain
+ * Exception.
  */
 using System;
 
@@ -86,15 +88,18 @@
 			GetMatBounds(a, out r, out c);
 			int br, bc;
 			GetMatBounds(b, out br, out bc);
-			// Both dimensions must agree; on mismatch a 1x1 a is checked first, so a 1x1 a against
-			// a 2x3 b becomes GE(a[0, 0], b). Two 1x1 matrices never reach this branch because
-			// their shapes match.
+			// Matrices of the same shape skip this branch, two 1x1 matrices included. On mismatch
+			// a 1x1 a is checked first, so a 1x1 a against a 2x3 b becomes GE(a[0, 0], b). After
+			// the 1x1 cases each dimension must agree or be 1 on one side: a 2x1 a against a 2x3
+			// b compares a[i, 0] with every cell in row i of b.
 			if(r != br || c != bc)
 			{
 				if(r == 1 && c == 1)
 					return GE(a[0, 0], b);
 				if(br == 1 && bc == 1)
 					return GE(a, b[0, 0]);
+				if(GECanSpread(r, br) && GECanSpread(c, bc))
+					return GESpread(a, b);
 				throw new Exception("a and b are not the same shape.");
 			}
 			bool[,] result = new bool[r, c];
@@ -103,6 +108,33 @@
 				for(int j = 0; j < c; j++)
 				{
 					result[i, j] = GE(a[i, j], b[i, j]);
+				}
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Compares two matrices whose dimensions each agree or are 1 on one side; the caller has
+		/// already checked this with GECanSpread.
+		/// </summary>
+		private static bool[,] GESpread(int[,] a, double[,] b)
+		{
+			int r, c;
+			GetMatBounds(a, out r, out c);
+			int br, bc;
+			GetMatBounds(b, out br, out bc);
+			// Taking b's length when a's is 1 also gives 0 when b is empty in that dimension.
+			int rows = r == 1 ? br : r;
+			int cols = c == 1 ? bc : c;
+			bool[,] result = new bool[rows, cols];
+			for(int i = 0; i < rows; i++)
+			{
+				// A dimension of length 1 always reads index 0.
+				int ai = r == 1 ? 0 : i;
+				int bi = br == 1 ? 0 : i;
+				for(int j = 0; j < cols; j++)
+				{
+					result[i, j] = GE(a[ai, c == 1 ? 0 : j], b[bi, bc == 1 ? 0 : j]);
 				}
 			}
 			return result;
@@ -323,6 +355,8 @@
 					return GE(a[0, 0], b);
 				if(br == 1 && bc == 1)
 					return GE(a, b[0, 0]);
+				if(GECanSpread(r, br) && GECanSpread(c, bc))
+					return GESpread(a, b);
 				throw new Exception("a and b are not the same shape.");
 			}
 			bool[,] result = new bool[r, c];
@@ -331,6 +365,27 @@
 				for(int j = 0; j < c; j++)
 				{
 					result[i, j] = GE(a[i, j], b[i, j]);
+				}
+			}
+			return result;
+		}
+		
+		private static bool[,] GESpread(double[,] a, int[,] b)
+		{
+			int r, c;
+			GetMatBounds(a, out r, out c);
+			int br, bc;
+			GetMatBounds(b, out br, out bc);
+			int rows = r == 1 ? br : r;
+			int cols = c == 1 ? bc : c;
+			bool[,] result = new bool[rows, cols];
+			for(int i = 0; i < rows; i++)
+			{
+				int ai = r == 1 ? 0 : i;
+				int bi = br == 1 ? 0 : i;
+				for(int j = 0; j < cols; j++)
+				{
+					result[i, j] = GE(a[ai, c == 1 ? 0 : j], b[bi, bc == 1 ? 0 : j]);
 				}
 			}
 			return result;
@@ -537,13 +592,16 @@
 			int br, bc;
 			GetMatBounds(b, out br, out bc);
 			// A 1x1 matrix on either side is unwrapped to its single element, so a 1x1 {{0.5}}
-			// against a 3x3 b yields a 3x3 result.
+			// against a 3x3 b yields a 3x3 result. A single row or column is stretched instead, so
+			// a 1x3 a against a 3x1 b also yields a 3x3 result.
 			if(r != br || c != bc)
 			{
 				if(r == 1 && c == 1)
 					return GE(a[0, 0], b);
 				if(br == 1 && bc == 1)
 					return GE(a, b[0, 0]);
+				if(GECanSpread(r, br) && GECanSpread(c, bc))
+					return GESpread(a, b);
 				throw new Exception("a and b are not the same shape.");
 			}
 			bool[,] result = new bool[r, c];
@@ -555,6 +613,33 @@
 				}
 			}
 			return result;
+		}
+		
+		private static bool[,] GESpread(double[,] a, double[,] b)
+		{
+			int r, c;
+			GetMatBounds(a, out r, out c);
+			int br, bc;
+			GetMatBounds(b, out br, out bc);
+			int rows = r == 1 ? br : r;
+			int cols = c == 1 ? bc : c;
+			bool[,] result = new bool[rows, cols];
+			for(int i = 0; i < rows; i++)
+			{
+				int ai = r == 1 ? 0 : i;
+				int bi = br == 1 ? 0 : i;
+				for(int j = 0; j < cols; j++)
+				{
+					result[i, j] = GE(a[ai, c == 1 ? 0 : j], b[bi, bc == 1 ? 0 : j]);
+				}
+			}
+			return result;
+		}
+		
+		private static bool GECanSpread(int aLength, int bLength)
+		{
+			// Two lengths go together when they are equal or when either one is 1.
+			return aLength == bLength || aLength == 1 || bLength == 1;
 		}
 	}
 }
